The cross-promotion tests check what ends up in the scene, but they barely check how often each bundle and state file is requested. The retry test infers the roughly 600 s wait from when icons appear, not from requests. Nothing shows that a reopened banner or an already arrived bundle is reused without another download. Nothing covers a retry that fails again. The version test counts two requests without naming them. The suite should pin the request count at each step, so that duplicate downloads, missed retries or retries that come too early show up as failures.

The suite drives the scripted player and checks three things: the scene through Find, the output, and the requests through `asked` and `Asked(path)`. Only the second test checks the full request list, and only right after start-up. After that point, every test but the version test could make extra bundle downloads without any check failing.

The first test says exactly one state fetch happens. It then checks only the shapes slot, with a comment that explains why the numbers slot is skipped. That leaves open whether the unserved numbers icon was asked for once or retried in a tight loop during the 3.2 s of play. It also leaves open whether the served shapes icon and its banner were asked for more than once. I want to assert one request each for the shapes icon, the shapes banner and the numbers icon. I also want to check that no numbers icon object exists, and reword the comment so it describes what is now checked. I leave out the numbers banner, because I am not sure a banner is asked for when its icon fails.

The second test ends with the banner closed and moved back under CrossPromo. A user who taps the icon again should get the same banner back, not a second download. So after the first close I tap `numbers-ico-en/Button` again and expect `_auto_UIContainer/numbers-banner-en` and its Banner child to be back. I close it again and expect it under CrossPromo with the view mode at none. Finally I expect `asked.Count` to still be 6. That is the six paths listed in the ordered assertion at the top of the test.

The third test is where the missing request counts matter most. Its comment says the wait is not over at 599 s and is over by 602 s, but the only evidence is whether `shapes-ico-en` can be found. I can state this directly. After the default banner is closed, the shapes icon has been asked for once. The numbers banner has probably been asked for once too, because the numbers icon arrived and the second test shows each app's banner requested right after its icon. Both counts should still be 1 after `Player.Run(598f)` and 2 after the following `Player.Run(3f)`. At the end, after the numbers banner arrives and the icon is tapped, the banner count should stay at 2 and the numbers icon, served from the start, should still be at 1. The default banner does not come from a request, so it does not affect any count.

Many of these checks compare a count on several paths at once. So I add a small helper next to the serve helpers that asserts the same request count for every path given, using xunit's `Assert.All` over `Asked`. xunit is already imported, and `Asked` is already used in the first test, so I call nothing new from outside.

The callback test shows the manager's own behaviour: an unserved bundle fails at once, and callbacks queued during the wait are answered on arrival. It does not show whether the first failure made a real request, or whether queuing the second and third callbacks starts requests of their own. The test comment says they wait for the retry, so I expect one request after the first call, still one after the two queued calls, and two after `Player.Run(601f)`. I also want a fourth callback made after arrival. It should be answered at once with `prefab-dots-ico-en.unity3d` and no third request, because the bundle is already held.

The biggest gap is a retry that fails again. Today no test serves nothing through the first retry, so it is open whether a second failure starts a new wait or, for example, retries on every frame. I write a new test that follows the callback test's setup. The first call fails at once. The second call waits, and after 601 s it is answered "second failed" with two requests on record. Then I serve the bundle and queue a third callback.

The timing bounds come from the existing tests. The third test gives a wait above 598 s, and the callback test gives a wait of at most 601 s. So the next request should fall between 1196 s and 1202 s after the first failure. Running 590 s more brings play to 1191 s, where the count should still be 2 and the third callback should not be answered. Running 12 s more reaches 1203 s, where the count should be 3 and "third got prefab-dots-ico-en.unity3d" should be appended. I chose these numbers so that neither check sits on a boundary.

I thought about reading a retry interval off the manager directly instead of inferring it from play time. The file never touches such a value, and the point of these tests is to drive everything through the player. Measuring through play time keeps the new test in the same style as its siblings.

The language test moves the English icon back under CrossPromo, puts the Russian one in slot 1 and unloads the English one 20.5 s later. Unloading is exactly where a careless implementation could request the bundle again, so I assert that both the English and Russian icons are asked for once after 10.5 s. After the unload, the English icon should still be at one request. I do not add a switch back to English, because the only language the file ever taps is `LangRu`.

The version test checks `asked.Count` equal to 2 before and after the restart. A count of two would also pass if the shared state were fetched twice and the app-specific one never. The second test already fixes the order, app-specific path before the shared one. So I compare `asked` with the array of `TagStatePath` and `StatePath` in both places and adjust the two comments to name the paths. This is stricter than the present check, not looser.

As an example, take the new failing-retry test. Under the present suite this situation is never run at all. With the new test, the request count for the dots icon path reads 1 after the first call, 2 after 601 s, 2 again at 1191 s and 3 at 1203 s. The answers list grows from "first failed" to "first failed, second failed" and finally adds the third's arrival. In the third test, `Asked` on the shapes icon reads 1 at 599 s after start and 2 at 602 s, which replaces the old indirect check with a direct one.

All existing assertions stay in place. The class summary gains a short mention that request counts are checked, so its description stays true, and no name that other code might rely on changes.

@@ -13,7 +13,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Cross-promotion: the remote state, icons in their slots, banners and their buttons, unloading and retries.</summary>
+/// <summary>
+/// Cross-promotion: the remote state, icons in their slots, banners and their buttons, unloading and retries, and how often
+/// each state file and bundle is requested along the way.
+/// </summary>
 public class CrossPromotionTests : RemoteTest {
 	/// <summary>
 	/// In the request order asserted in the second test, this path is asked for before the shared
@@ -59,6 +62,13 @@
 	void ServeBanner(string tag, string lang) {
 		Serve(BundlePath(tag, "banner", lang), "{'name':'" + tag + "-banner-" + lang + "','components':[{'type':'PromoBannerBehaviour'}],'children':[{'name':'Banner','components':["
 			+ Clips + "],'children':[{'name':'Picture','components':[{'type':'MeshRenderer'}]},{'name':'close_banner'},{'name':'button_open_app_link','components':[{'type':'BoxCollider'}]}]}]}");
+	}
+
+	/// <summary>
+	/// Checks that each of the given paths has been requested exactly the given number of times so far.
+	/// </summary>
+	void AssertAsked(int times, params string[] paths) {
+		Assert.All(paths, path => Assert.Equal(times, Asked(path)));
 	}
 
 	/// <summary>
@@ -82,10 +92,13 @@
 		Player.Run(1.2f);
 		Tap("Logo");
 		Player.Run(2f);
-		// Exactly one fetch of the state; only the shapes icon is served, so only its slot is
-		// checked.
+		// Exactly one fetch of the state. The shapes icon and banner are fetched once; the numbers
+		// icon is not served, is asked for once and is not retried within these seconds.
 		Assert.Equal(1, Asked(StatePath));
+		AssertAsked(1, BundlePath("shapes", "ico", "en"), BundlePath("shapes", "banner", "en"), BundlePath("numbers", "ico", "en"));
 		Assert.NotNull(Find("PromoSlot3/shapes-ico-en"));
+		// The missing numbers icon leaves nothing to place.
+		Assert.Null(Find("numbers-ico-en"));
 	}
 
 	[Fact]
@@ -117,6 +130,18 @@
 		// mode returns to none.
 		Assert.NotNull(Find("CrossPromo/numbers-banner-en"));
 		Assert.Equal(MageAppUIViewMode.none, AppState.instance.uiViewMode);
+
+		// Opening the closed banner again takes it back from CrossPromo without fetching it, and
+		// closing it a second time returns it there.
+		Tap("numbers-ico-en/Button");
+		Assert.NotNull(Find("_auto_UIContainer/numbers-banner-en"));
+		Assert.NotNull(Find("numbers-banner-en/Banner"));
+		Tap("numbers-banner-en/Banner/close_banner");
+		Player.Run(0.2f);
+		Assert.NotNull(Find("CrossPromo/numbers-banner-en"));
+		Assert.Equal(MageAppUIViewMode.none, AppState.instance.uiViewMode);
+		// Nothing was requested beyond the six paths of the first second.
+		Assert.Equal(6, asked.Count);
 	}
 
 	[Fact]
@@ -134,6 +159,9 @@
 		// store page and logs the analytics event.
 		Assert.Contains("OpenURL market://details?id=com.example.numbers.freemium", Output);
 		Tap("default_banner_for_cross(Clone)/Banner/close_banner");
+		// The default banner needs no request; the missing shapes icon and numbers banner have each
+		// been asked for once.
+		AssertAsked(1, BundlePath("shapes", "ico", "en"), BundlePath("numbers", "banner", "en"));
 
 		ServeIcon("shapes", "en");
 		ServeBanner("numbers", "en");
@@ -141,13 +169,19 @@
 		// retried by 602 s, so the wait falls near 600 s.
 		Player.Run(598f);
 		Assert.Null(Find("shapes-ico-en"));
+		AssertAsked(1, BundlePath("shapes", "ico", "en"), BundlePath("numbers", "banner", "en"));
 		Player.Run(3f);
+		AssertAsked(2, BundlePath("shapes", "ico", "en"), BundlePath("numbers", "banner", "en"));
 		// Once shapes arrives the icons are reordered to the state order: shapes in slot 3,
 		// numbers moved to slot 9.
 		Assert.NotNull(Find("PromoSlot3/shapes-ico-en"));
 		Assert.NotNull(Find("PromoSlot9/numbers-ico-en"));
 		Tap("numbers-ico-en/Button");
 		Assert.NotNull(Find("_auto_UIContainer/numbers-banner-en"));
+		// Showing the arrived banner asks for nothing more, and the numbers icon, served from the
+		// start, was never fetched again.
+		AssertAsked(2, BundlePath("numbers", "banner", "en"));
+		AssertAsked(1, BundlePath("numbers", "ico", "en"));
 	}
 
 	[Fact]
@@ -158,14 +192,51 @@
 		RuntimeBundleManager.GetInstance().GetAssetBundleWithCallback("prefab-dots-ico-en", Answer("first"));
 		// With nothing served the failure is answered at once, before any play time.
 		Assert.Equal(new[] { "first failed" }, answers);
+		Assert.Equal(1, Asked(BundlePath("dots", "ico", "en")));
 
 		Serve(BundlePath("dots", "ico", "en"), "{'name':'dots-ico-en'}");
 		RuntimeBundleManager.GetInstance().GetAssetBundleWithCallback("prefab-dots-ico-en", Answer("second"));
 		RuntimeBundleManager.GetInstance().GetAssetBundleWithCallback("prefab-dots-ico-en", Answer("third"));
+		// Queued callbacks make no request of their own.
+		Assert.Equal(1, Asked(BundlePath("dots", "ico", "en")));
 		// Both callbacks queued while the bundle waits for its retry are answered when it arrives;
 		// the reported name carries the .unity3d suffix.
 		Player.Run(601f);
 		Assert.Equal(new[] { "first failed", "second got prefab-dots-ico-en.unity3d", "third got prefab-dots-ico-en.unity3d" }, answers);
+		Assert.Equal(2, Asked(BundlePath("dots", "ico", "en")));
+
+		// Once the bundle has arrived a later callback is answered at once, without another request.
+		RuntimeBundleManager.GetInstance().GetAssetBundleWithCallback("prefab-dots-ico-en", Answer("fourth"));
+		Assert.Equal(new[] { "first failed", "second got prefab-dots-ico-en.unity3d", "third got prefab-dots-ico-en.unity3d",
+			"fourth got prefab-dots-ico-en.unity3d" }, answers);
+		Assert.Equal(2, Asked(BundlePath("dots", "ico", "en")));
+	}
+
+	[Fact]
+	public void ABundleThatFailsOnItsRetryWaitsAFullPeriodAgainBeforeTheNextRequest() {
+		Start(1);
+		var answers = new System.Collections.Generic.List<string>();
+		RemoteAssets.BundleDownloadEventHandler Answer(string who) { return args => answers.Add(who + (args.Bundle != null ? " got " + args.Bundle.name : " failed")); }
+		string path = BundlePath("dots", "ico", "en");
+		RuntimeBundleManager.GetInstance().GetAssetBundleWithCallback("prefab-dots-ico-en", Answer("first"));
+		RuntimeBundleManager.GetInstance().GetAssetBundleWithCallback("prefab-dots-ico-en", Answer("second"));
+		Assert.Equal(new[] { "first failed" }, answers);
+
+		// The retry finds nothing served either, and the waiting callback hears of that failure.
+		Player.Run(601f);
+		Assert.Equal(new[] { "first failed", "second failed" }, answers);
+		Assert.Equal(2, Asked(path));
+
+		Serve(path, "{'name':'dots-ico-en'}");
+		RuntimeBundleManager.GetInstance().GetAssetBundleWithCallback("prefab-dots-ico-en", Answer("third"));
+		// The second failure starts a fresh wait: with the wait above 598 s and at most 601 s, the
+		// next request falls between 1196 s and 1202 s after the first, so nothing is asked by 1191 s.
+		Player.Run(590f);
+		Assert.Equal(2, Asked(path));
+		Assert.Equal(new[] { "first failed", "second failed" }, answers);
+		Player.Run(12f);
+		Assert.Equal(3, Asked(path));
+		Assert.Equal(new[] { "first failed", "second failed", "third got prefab-dots-ico-en.unity3d" }, answers);
 	}
 
 	[Fact]
@@ -196,10 +267,13 @@
 		Player.Run(10.5f);
 		Assert.NotNull(Find("PromoSlot1/shapes-ico-ru"));
 		// After 10.5 s the Russian icon holds slot 1 but the English one is still loaded; it is
-		// gone 10 s later.
+		// gone 10 s later. Each icon has been fetched once.
 		Assert.NotNull(Find("shapes-ico-en"));
+		AssertAsked(1, BundlePath("shapes", "ico", "en"), BundlePath("shapes", "ico", "ru"));
 		Player.Run(10f);
 		Assert.Null(Find("shapes-ico-en"));
+		// Unloading the English icon asks for nothing again.
+		AssertAsked(1, BundlePath("shapes", "ico", "en"), BundlePath("shapes", "ico", "ru"));
 	}
 
 	[Fact]
@@ -210,16 +284,17 @@
 		GlobalSingletonBehaviour<AppsIdentifiersContoller>.Run(false);
 		GlobalSingletonBehaviour<CrossPromoStateController>.Run(false);
 		Player.Run(0.2f);
-		// Only the two state requests are made even though the app-specific state offers version
-		// 3; the announced version 2 is kept.
-		Assert.Equal(2, asked.Count);
+		// Only the two state requests are made, the app-specific one first, even though it offers
+		// version 3; the announced version 2 is kept.
+		Assert.Equal(new[] { TagStatePath, StatePath }, asked);
 		Assert.True(CrossPromoStateController.instance.dataInstance.IsEqualVersion(2));
 
 		Restart(Connect);
 		GlobalSingletonBehaviour<CrossPromoStateController>.Run(false);
 		Player.Run(0.2f);
-		// After the restart no state is requested again and version 2 is still held.
-		Assert.Equal(2, asked.Count);
+		// After the restart no state is requested again, the request list still holds only the two
+		// state paths, and version 2 is still held.
+		Assert.Equal(new[] { TagStatePath, StatePath }, asked);
 		Assert.True(CrossPromoStateController.instance.dataInstance.IsEqualVersion(2));
 	}
 
